The installed voices list always leaves out voices from native engines when it is built, and nothing lets the settings screen show them. Someone who relies on those voices cannot see that they are installed. Let callers turn them on and off while the list is alive, through a ShowNativeVoices property that is off by default, without building the list again. The list should also be consistent over time: a voice that would be left out at start-up must not appear just because it was installed later. The engine excluded by its fixed id stays hidden either way.

The constructor decides which installed voices become items. For each one it asks the TTS manager for the engine, and it adds an item only if that engine is not an INativeEngine and its id is not the fixed one behind isWelderiaMovEngine. A voice that fails either test is simply dropped. Nothing remembers it, so once the constructor has run the category has no way of knowing that a native voice is installed at all.

The install hook does not share that decision. OnVoiceInstalled works out whether the empty message should go, calls the base method, and carries on towards the insertion without looking at the engine. So the rule in the class summary, that native voices are left out, holds only for voices present at construction. An option that controls native voices would be unreliable on top of that, because one arriving through the hook would show whatever the option said.

Take a native voice called Voice A. If it is in allInstalledVoices, the engine test is false under the present lines and no item is made. If the same voice reaches OnVoiceInstalled a moment later, it goes into the list. With the new rule both routes give the same answer: while ShowNativeVoices is false the voice is remembered and not listed, and once the property is set to true it is listed in either case.

The other exclusion behaves the same way. A voice whose EngineUid is exactly 3639BEDB-E939-44CB-9A5B-558CCA3A1439 is dropped by the constructor today but accepted by the hook. Under the new rule it is refused on both routes and does not enter the remembered native voices either, so the property can never bring it back. I keep the comparison as it is, ordinal and case-sensitive, since changing how that id is matched is no part of this need.

I considered an extra constructor parameter instead of a property. It would be smaller, but flipping the setting would then mean building a new category, with the full installed list to hand and whatever holds the old object updated. The program keeps its category in a field named _installedVoiceCategory, so a switch on the living object suits it better. The constructor signature stays untouched, so that creation keeps compiling, and the default of false gives it the same initial content as now.

A switch that works later needs the dropped voices, so the category keeps a list of the native ones. I store all of them, shown or not, rather than only the hidden ones. That way switching never moves entries between two collections, and the list is never modified while the setter walks through it. The cost is one reference per native voice. Asking the TTS manager for all installed voices again would be the alternative, but the category is handed its voices by its caller and should go on working from them.

The decision itself goes into one method that both the constructor and the install hook call. It looks up the engine, records the voice if it is native and not the excluded engine, and returns whether it belongs in the list now. Because the hook now performs a lookup it did not do before, it matters that the engine is known to the manager by the time the hook fires. That is probably so, but the order of registration and notification should be checked. A null engine would count as not native, just as it does in the present test.

For showing and hiding I want the setter to go through the same path as the hooks, because the opening comment promises sorted insertion and a message item that comes and goes as the category empties or fills. So the bodies of the two hooks become ShowVoice and HideVoice, and the hooks keep only the base call and the bookkeeping. If a category holds only the message and one remembered native voice, setting the property to true runs the same steps as an installation, and setting it back to false runs the same steps as a removal.

One ordering detail shifts. Today the check for existing voice items happens before base.OnVoiceInstalled, and afterwards it happens inside ShowVoice, after the base call. It still comes before the insertion, which is what its comment asks for. It would only matter if the base method itself added an installed voice item, which is unlikely given that this class does the inserting, but a glance at the base class will settle it.

Uninstalling needs care as well. If a native voice is removed from the system while hidden, it must leave the remembered list, or setting the property to true would resurrect a voice that no longer exists. I match on engine id, display name without regard to case, and the language passed through ConformToDotNet, because the hook may well receive a different TtsVoiceInfo object from the one stored. I do not ask for the engine here, since it may already be gone by then. Only one entry is dropped per call, in line with the single index that FindVoiceIndex returns.

Setting the property to the value it already has must do nothing. Without that guard, assigning true twice would walk the remembered voices again and insert each a second time. I raise no property change notification from the setter: the items themselves are what the screen shows, and a check box that writes the value does not need one. If something else later changes the property behind a bound control, that would have to be revisited.

Tests should start with one ordinary and one native voice and expect only the ordinary one, then both after setting true, then one again after setting false. A second group should install a native voice through the hook while the property is false and expect no item until it is switched on, and uninstall a hidden one and expect it to stay away. The excluded id deserves a case on both routes with the property on. Last, a category with only native voices should swap between the message and the voices, and assigning true twice should leave no duplicates.

@@ -3,7 +3,8 @@
  * the container to look up each voice's engine, and adds the kept voices in sorted order.
  * Afterwards the install and uninstall hooks keep it current by inserting at the sorted position
  * or removing the matching item, adding or removing the message item as the category becomes empty
- * or non-empty.
+ * or non-empty. Native-engine voices are remembered even while they are left out, so that they
+ * can be shown or hidden later without building the category again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,55 @@
 namespace Snap.Core.ViewModels.Editor.UserSettings.VoiceDownload;
 
 /// <summary>
-/// Lists installed voices, leaving out native-engine voices and the engine matched by
-/// isWelderiaMovEngine. An empty result shows a message item instead.
+/// Lists installed voices, leaving out the engine matched by isWelderiaMovEngine and, unless
+/// <see cref="ShowNativeVoices"/> is set, native-engine voices. Voices installed later follow the
+/// same rule. An empty result shows a message item instead.
 /// </summary>
 public class InstalledVoiceCategory : VoiceCategory
 {
+	private readonly ITtsMngr _ttsManager;
+	// Every installed native-engine voice, whether or not it is shown at the moment.
+	private readonly List<TtsVoiceInfo> _nativeVoices = new();
+	private bool _showNativeVoices;
+
+	/// <summary>
+	/// Whether native-engine voices are listed too; off by default. A change adds or removes only
+	/// those voices.
+	/// </summary>
+	public bool ShowNativeVoices
+	{
+		get => _showNativeVoices;
+		set
+		{
+			if (_showNativeVoices == value)
+			{
+				return;
+			}
+
+			_showNativeVoices = value;
+			foreach (var voiceInfo in _nativeVoices)
+			{
+				if (value)
+				{
+					ShowVoice(voiceInfo);
+				}
+				else
+				{
+					HideVoice(voiceInfo);
+				}
+			}
+		}
+	}
+
 	public InstalledVoiceCategory(IReadOnlyList<TtsVoiceInfo> allInstalledVoices, CultureInfo primaryCulture, float? voicePreviewRate,
 		float? voicePreviewVolume) : base("InstalledHeader", primaryCulture, voicePreviewRate, voicePreviewVolume)
 	{
-		var ttsManager = CoreIoc.Provider.Resolve<ITtsMngr>();
+		_ttsManager = CoreIoc.Provider.Resolve<ITtsMngr>();
 		var items = new List<InstalledVoicePickerItemInfo>();
 
 		foreach (var voiceInfo in allInstalledVoices)
 		{
-			var engine = ttsManager.GetEngine(voiceInfo.EngineUid);
-			// Plain ordinal, case-sensitive comparison against a fixed engine id string.
-			bool isWelderiaMovEngine = string.Equals(voiceInfo.EngineUid, "3639BEDB-E939-44CB-9A5B-558CCA3A1439");
-			if (engine is not INativeEngine && !isWelderiaMovEngine)
+			if (TrackInstalledVoice(voiceInfo))
 			{
 				items.Add(new InstalledVoicePickerItemInfo(voiceInfo, _voicePreviewRate, _voicePreviewVolume));
 			}
@@ -51,10 +84,18 @@
 
 	public override void OnVoiceInstalled(TtsVoiceInfo voiceInfo)
 	{
+		base.OnVoiceInstalled(voiceInfo);
+		if (TrackInstalledVoice(voiceInfo))
+		{
+			ShowVoice(voiceInfo);
+		}
+	}
+
+	private void ShowVoice(TtsVoiceInfo voiceInfo)
+	{
 		// Checked before inserting: true only while no voice item exists, when the no-voices
 		// message may be present.
 		bool removeNoVoicesMessage = !this.Any(item => item is InstalledVoicePickerItemInfo);
-		base.OnVoiceInstalled(voiceInfo);
 
 		if (removeNoVoicesMessage)
 		{
@@ -73,6 +114,21 @@
 	public override void OnVoiceUninstalled(TtsVoiceInfo voiceInfo)
 	{
 		base.OnVoiceUninstalled(voiceInfo);
+		// A hidden native voice has no item, but must not come back when native voices are shown.
+		int nativeIndex = _nativeVoices.FindIndex(native => native.EngineUid == voiceInfo.EngineUid &&
+			string.Equals(native.DisplayName, voiceInfo.DisplayName, StringComparison.OrdinalIgnoreCase) &&
+			string.Equals(LanguageUtilities.ConformToDotNet(native.Language), LanguageUtilities.ConformToDotNet(voiceInfo.Language),
+				StringComparison.Ordinal));
+		if (nativeIndex >= 0)
+		{
+			_nativeVoices.RemoveAt(nativeIndex);
+		}
+
+		HideVoice(voiceInfo);
+	}
+
+	private void HideVoice(TtsVoiceInfo voiceInfo)
+	{
 		int index = FindVoiceIndex(voiceInfo);
 		if (index >= 0)
 		{
@@ -107,6 +163,22 @@
 	}
 
 	/// <summary>
+	/// Remembers the voice if its engine is native, and returns whether it is to be listed now.
+	/// </summary>
+	private bool TrackInstalledVoice(TtsVoiceInfo voiceInfo)
+	{
+		bool isNative = _ttsManager.GetEngine(voiceInfo.EngineUid) is INativeEngine;
+		// Plain ordinal, case-sensitive comparison against a fixed engine id string.
+		bool isWelderiaMovEngine = string.Equals(voiceInfo.EngineUid, "3639BEDB-E939-44CB-9A5B-558CCA3A1439");
+		if (isNative && !isWelderiaMovEngine)
+		{
+			_nativeVoices.Add(voiceInfo);
+		}
+
+		return !isWelderiaMovEngine && (!isNative || _showNativeVoices);
+	}
+
+	/// <summary>
 	/// Adds without clearing, so callers use it only when no voice items remain.
 	/// </summary>
 	protected void ShowNoVoicesInstalled()
